PlayerRun.Run mixes two jobs: describing how the player process is launched, and driving the script through it and collecting output. The player lookup also spells the stubs/Player location twice. It tests for the folder while walking up, then rebuilds the same path from the found directory to reach bin. This should read more simply, with each piece of knowledge in one place: the launch setup, where the player project lives, and how its newest build is chosen. Tests must see no difference in what gets started, where saves go, or what output and exit code come back.

Today Run builds its ProcessStartInfo inline. It passes the quoted PlayerDll path to dotnet, redirects all three streams, turns off shell execution and sets PERSISTENT_DATA_PATH to the given save folder or a fresh one. In the same method it starts the process, drains both output streams, writes the script, waits with a timeout and packs the result. The launch description is fixed setup that has nothing to do with the script. Keeping it inline makes the interesting part of Run, the ordering of draining, writing and closing, harder to see.

PlayerDll has a small duplication of its own. The walk-up loop checks Path.Combine(dir.FullName, "stubs", "Player") at each level. After the loop it calls Path.Combine(dir.FullName, "stubs", "Player", "bin") again to reach the build output. The relative location of the player project is written out twice. The loop's only purpose is to find that folder, yet it throws the folder away and leaves the caller to rebuild it.

I plan to name the relative location once, as a PlayerFolder field equal to Path.Combine("stubs", "Player"). A PlayerProject helper will walk up from AppContext.BaseDirectory and return the combined folder path as soon as it exists. PlayerDll then only appends bin and picks the newest Player.dll. Path.Combine with a pre-combined relative segment gives the same string as passing the two segments separately. For a test directory such as /repo/tests/Game.Tests/bin/Debug/net8.0/, both the present and the new code stop at /repo and search /repo/stubs/Player/bin. The launch setup moves into a StartInfo(saveFolder) helper, and Run starts the process from it in one line.

I considered a smaller step: hoisting only the "stubs", "Player" pair into a field and leaving the while loop alone. That still leaves the loop computing a path, discarding it and recomputing it. Returning the path from the loop removes that duplication entirely. I also considered moving the wait-and-collect part out of Run instead of the setup. That part is the core of the method, though, and its comments about draining before writing belong next to the code they describe.

The failure case must behave the same. Today, if no ancestor holds stubs/Player, the loop ends with dir null and the later dir.FullName throws a NullReferenceException. In the new loop, dir.Parent eventually becomes null and the next dir.FullName throws the same NullReferenceException, so a missing player fails the same way. If the folder exists but bin does not, Directory.GetFiles still throws as before. An empty bin still makes First throw.

Evaluation order also matters, because NewSaveFolder creates a directory on disk. In the present code, PlayerDll runs as the ProcessStartInfo constructor argument before the environment line calls NewSaveFolder. If the player cannot be found, no temporary save folder is created. StartInfo keeps that order: it constructs the info with PlayerDll first and only then resolves saveFolder ?? NewSaveFolder(). A call like Run("screen\n") with no folder still gets a fresh folder, and Run(Script, save) still passes save through unchanged.

Nothing callers touch changes. Run keeps its signature and defaults, NewSaveFolder is untouched, and Output, ExitCode and Lines keep their shape and content. Tests that assert on ExitCode being 0, on run.Lines contents, or on screen counts against run.Output all get what they get today. The stdout-then-stderr concatenation and the timeout message remain inside Run exactly as written. The new members are private, since the class default applies, so no other file can come to depend on them.

No new test is needed for a pure restructuring. The existing suite already exercises the whole path: every test that starts the player goes through StartInfo, PlayerProject and PlayerDll, and the save-folder tests check that a passed folder is honoured across two runs. If anything deserved pinning, it would be that the located Player.dll sits under a stubs/Player/bin folder, but the existing runs already fail loudly if it does not.

@@ -17,6 +17,9 @@
         public string Output { get; private set; }
         public int ExitCode { get; private set; }
 
+        /// <summary>The player project, relative to the folder the tests walk up to.</summary>
+        static readonly string PlayerFolder = Path.Combine("stubs", "Player");
+
         public static string NewSaveFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -26,15 +29,7 @@
 
         public static PlayerRun Run(string script, string saveFolder = null, int timeoutSeconds = 120)
         {
-            var info = new ProcessStartInfo("dotnet", "\"" + PlayerDll() + "\"")
-            {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            };
-            info.Environment["PERSISTENT_DATA_PATH"] = saveFolder ?? NewSaveFolder();
-            using (var process = Process.Start(info))
+            using (var process = Process.Start(StartInfo(saveFolder)))
             {
                 // Both output streams are drained asynchronously before the script is written, so
                 // a child that fills a pipe cannot block the write or the wait.
@@ -53,21 +48,43 @@
             }
         }
 
+        /// <summary>How the player is started: under dotnet, every stream redirected, saving to the given folder or a new one.</summary>
+        static ProcessStartInfo StartInfo(string saveFolder)
+        {
+            var info = new ProcessStartInfo("dotnet", "\"" + PlayerDll() + "\"")
+            {
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
+            info.Environment["PERSISTENT_DATA_PATH"] = saveFolder ?? NewSaveFolder();
+            return info;
+        }
+
         /// <summary>The run's output, a line each.</summary>
         public string[] Lines => Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
 
         static string PlayerDll()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs", "Player")))
-            {
-                dir = dir.Parent;
-            }
-            string bin = Path.Combine(dir.FullName, "stubs", "Player", "bin");
+            string bin = Path.Combine(PlayerProject(), "bin");
             // Player.dll may sit in several build folders under bin; the most recently written one
             // wins.
             return Directory.GetFiles(bin, "Player.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
         }
+
+        /// <summary>The player project folder, in the nearest folder at or above the test directory that holds it.</summary>
+        static string PlayerProject()
+        {
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); ; dir = dir.Parent)
+            {
+                string project = Path.Combine(dir.FullName, PlayerFolder);
+                if (Directory.Exists(project))
+                {
+                    return project;
+                }
+            }
+        }
     }
 }
